When a floor image is dropped onto the canvas, the tool enters a placement mode where the image preview follows the mouse until a left-button release applies it to the floor under its centre. There is no way to back out of this. Escape and the right mouse button end floor drawing, but they do nothing while an image is being placed, so the only way out is to release somewhere. Escape and a right click during image placement should discard the preview, return the tool to idle and leave every floor unchanged. Floor drawing should keep ending the way it does now.

New_DropObject builds a preview Ground from the dropped info, loads the image into it and puts it in the temp list. It then sets m_opstate to G_SET_MAP. From there, mousemove in that state keeps moving the preview to the cursor. A left release, through either New_MouseUp_DropObj or the left branch of mouseup with a sender, hit-tests the preview's centre and copies the image data onto a hit floor. It then resets the temp objects, returns to G_CREAT_NO and clears m_curGround. Apart from starting a new floor through CreateGround, that release is the only path out of G_SET_MAP.

The usual exits do not cover this state. New_KeyDown sends "escape" to Finish_Create, and the right-button branches of mousedown and of mouseup(MOUSE_TYPE, …) do the same. Finish_Create's whole body sits inside a check for G_CREAT_NEXT or G_CREAT_FIRST, so in G_SET_MAP it does nothing. The preview stays under the cursor and the state stays G_SET_MAP. Take a drop of "tile.png!PartsSpecs=800*600,PartsNumber=A1" followed by Escape. Today the 800 × 600 preview keeps tracking the mouse, and the user still has to release it somewhere. If that spot happens to be over a floor, the floor picks up the image whether or not the user wanted it.

I considered widening Finish_Create to also handle G_SET_MAP. It is the function Escape and the right button already reach. But it is also the menu's "end creation" handler, and its job is committing a drawn polygon: it sets N_Floorheight, adds a clone to the scene, calls New_SetAngle(false) and finshEnd. Discarding a preview shares none of that. Folding both into one function would blur what the menu item does. So I will write a small private method that only acts in G_SET_MAP. It mirrors the cleanup the release path already does, minus the hit test: ResetTempObject, back to G_CREAT_NO, m_curGround set to null, redraw. It deliberately does not call finshEnd. After applying an image the tool stays active in idle, and after cancelling it should behave the same way.

The three places that currently call Finish_Create for Escape or the right button will check for G_SET_MAP first. In that state they cancel, otherwise they call Finish_Create as before. The menu handler GroundCreateEnd_Click stays on Finish_Create alone.

One edge case is that a right click probably raises both mousedown and mouseup. The press cancels and leaves the state at G_CREAT_NO. The release then reaches Finish_Create, whose state check makes it a no-op, so there is no double work and nothing is committed. Another is a digit key during placement. New_KeyDown's digit branch needs m_curGround.m_textlineOne, and New_DropObject never sets it on the preview. So that branch most likely stays inert, and only "escape" matters here. A later drop after a cancel starts clean, because New_DropObject builds a fresh Ground and resets the temp list itself.

With the same example, after the change, Escape or a right press removes the preview from the temp list, sets m_opstate to G_CREAT_NO and nulls m_curGround, then redraws. No floor's gimg, imgsize, pid3d or n_info is touched. A following left release hits mouseup in G_CREAT_NO and does nothing. During floor drawing in G_CREAT_NEXT, Escape still calls Finish_Create and commits the polygon if it has at least three points, exactly as now.

Some comments become inaccurate and need updating. The comment in New_DropObject says the preview follows the mouse "until release applies it". The summary of mouseup says the right button ends creation, and New_KeyDown's summary says Escape ends creation. All three will mention cancelling a map drop.

A test should put the operator into G_SET_MAP through New_DropObject, then send New_KeyDown("escape"), and separately a right mousedown. It should check that the state returns to idle, that the temp list is empty and that a floor under the preview keeps its original image data. It should also pin down that Escape during G_CREAT_NEXT with three points still adds one floor to the scene.

@@ -217,13 +217,31 @@
                 m_curGround.New_LoadImg(m_ThreeDimensionsMap);
                 m_curGround.SetShowImg(true);
 
-                // In G_SET_MAP the preview follows the mouse until release applies it.
+                // In G_SET_MAP the preview follows the mouse until release applies it, or until
+                // Escape or the right button cancels it.
                 m_opstate = GroundOp.G_SET_MAP;
                 this.m_scene.ResetTempObject();
                 this.m_scene.AddTempObject(m_curGround);
 
 
             }
+        }
+
+        /// <summary>
+        /// Drops the map preview without touching any floor and returns to idle. Only acts in
+        /// G_SET_MAP, so a floor being drawn is left alone.
+        /// </summary>
+        private void Cancel_DropMap()
+        {
+            if (m_opstate != GroundOp.G_SET_MAP)
+            {
+                return;
+            }
+
+            m_scene.ResetTempObject();
+            m_opstate = GroundOp.G_CREAT_NO;
+            m_curGround = null;
+            redraw();
         }
 
         public override void mousemove(object sender, System.Drawing.Point e, MOUSE_TYPE ty)
@@ -472,15 +490,22 @@
             return catchPT;
         }
         /// <summary>
-        /// Right button ends creation. A left release ends any point, body or label drag and
-        /// returns to idle.
+        /// Right button ends creation, or cancels a map drop. A left release ends any point, body
+        /// or label drag and returns to idle.
         /// </summary>
         public override void mouseup(MOUSE_TYPE mousetype, int x, int y)
         {
             PointH curpt = new PointH(x, y);
             if (mousetype == MOUSE_TYPE.RBUTTONDOWN)
             {
-                Finish_Create();
+                if (m_opstate == GroundOp.G_SET_MAP)
+                {
+                    Cancel_DropMap();
+                }
+                else
+                {
+                    Finish_Create();
+                }
             }
             else if (mousetype == MOUSE_TYPE.LBUTTONDOWN)
             {
@@ -630,7 +655,14 @@
             }
             else if (mousetype == MOUSE_TYPE.RBUTTONDOWN)
             {
-                Finish_Create();
+                if (m_opstate == GroundOp.G_SET_MAP)
+                {
+                    Cancel_DropMap();
+                }
+                else
+                {
+                    Finish_Create();
+                }
             }
             else if (mousetype == MOUSE_TYPE.MOUSE_MCLICKDOWN)
             {
@@ -922,7 +954,7 @@
 
         /// <summary>
         /// A digit key opens the length box with that digit, ready for Enter in showtxt_KeyDown.
-        /// Escape ends creation.
+        /// Escape ends creation, or cancels a map drop.
         /// </summary>
         public override void New_KeyDown(string keydown)
         {
@@ -944,7 +976,14 @@
             }
             else if (keydown == "escape")
             {
-                Finish_Create();
+                if (m_opstate == GroundOp.G_SET_MAP)
+                {
+                    Cancel_DropMap();
+                }
+                else
+                {
+                    Finish_Create();
+                }
             }
         }
 
